Cloning a grid column today always gives the copy the source's column name and caption. That suits a column that moves to another grid, but not one that is to sit beside its source, where two columns then share one name and one heading. Callers have to rename the copy by hand each time, and a forgotten rename is easy to miss. Please let callers state the column name and caption of the copy when they clone a text, number, selector or date column. Everything else should be copied as now, and existing Clone calls must behave exactly as before.

The Clone methods produce a fresh column and fill it from the source. The date version shows the shared part plainly: it creates a DateColumn, then takes Caption, ColumnName and DataField from ctrl and returns the result. The header comment says the same of every copy: caption, column name and data field, plus the few settings the type needs. So the copy always carries the identity of its source, and the call offers no way to say otherwise.

That is right when the copy replaces the source or goes into a different grid. It is awkward when both columns are meant to live in one grid, for instance the same date shown under a second heading. The two then have an equal ColumnName, and any lookup by name probably finds only one of them or fails; how the grid control treats duplicates still has to be checked. Even if it tolerates them, two identical headings tell the user nothing. The caller can assign both properties afterwards, but that is two extra statements at each call, and leaving one out gives no error at the point of the mistake.

I want the name and caption to be part of the call. For each of the four column types I add a Clone overload that takes columnName and caption after the source column. It makes the ordinary copy first and then sets those two properties. The type-specific settings, such as MaxLength, DecimalPrecision and DecimalScale, or TypeName and DisplayField, therefore keep being copied in one place per type, and a setting added there later reaches the renamed copies as well.

I considered adding optional parameters to the existing methods instead. Source calls would still compile, but the method signatures would change for anything already built against them, and a null default would need a rule for what null means. Separate overloads leave the one-argument methods exactly as they stand. A single generic helper is also tempting, but it would need a common base type that exposes ColumnName and Caption, and nothing in these lines confirms which type that is. Four short methods fit the way the class is already laid out, one per column type.

Inside the new overloads I call Clone(ctrl) as a plain static call rather than ctrl.Clone(). If a column class had an instance method of that name, the instance method would win over the extension and might copy a different set of properties. The static form can only resolve to the methods of this class, and the declared type of ctrl picks the matching one.

Take a date column with Caption "Date", ColumnName "billdate" and DataField "billdate". Under the present lines Clone() returns a column with those same three values, and it still does afterwards. With the new overload, Clone("billdate2", "Due") returns ColumnName "billdate2", Caption "Due" and DataField "billdate". For a text column with MaxLength 20, the renamed copy likewise has MaxLength 20, because that value comes through the ordinary copy.

DataField deliberately stays that of the source, so both columns read the same field. A caller who wants another field can still set it on the returned column. Both arguments are strings, so swapping them would compile; I put the column name first and use the same order and parameter names in all four overloads to keep that hard to get wrong. The values are assigned as given, with no check that the name is free, since a column being cloned here is not tied to any particular target grid.

The header comment needs an added sentence, because its description of each copy taking the source's caption and column name would otherwise be incomplete. A test should pin down, for each type, that the new name and caption arrive on the copy, that DataField and the type's own settings match the source, that the source keeps its own name and caption, and that the one-argument call still returns the source's values.

@@ -4,6 +4,8 @@
  * and scale, or selector type and display field. Every other property of the new column keeps its
  * default. The source column is only read, so the copy can be changed or placed without touching
  * the original.
+ * Each type also has an overload that gives the copy its own column name and caption instead of the
+ * source's, so that it can stand beside the source in one grid. The data field is still the source's.
  */
 using Galbenia.Windows.Controls;
 
@@ -25,6 +27,18 @@
             newitem.MaxLength = ctrl.MaxLength;
             return newitem;
         }
+
+        /// <summary>
+        /// 克隆字符列，并为新列指定列名和标题
+        /// </summary>
+        public static TextColumn Clone(this TextColumn ctrl, string columnName, string caption)
+        {
+            TextColumn newitem = Clone(ctrl);
+            newitem.ColumnName = columnName;
+            newitem.Caption = caption;
+            return newitem;
+        }
+
         /// <summary>
         /// 克隆数字列（只考虑比较关键的属性）
         /// </summary>
@@ -38,6 +52,17 @@
             // new column's default.
             newitem.DecimalPrecision = ctrl.DecimalPrecision;
             newitem.DecimalScale = ctrl.DecimalScale;
+            return newitem;
+        }
+
+        /// <summary>
+        /// 克隆数字列，并为新列指定列名和标题
+        /// </summary>
+        public static NumberColumn Clone(this NumberColumn ctrl, string columnName, string caption)
+        {
+            NumberColumn newitem = Clone(ctrl);
+            newitem.ColumnName = columnName;
+            newitem.Caption = caption;
             return newitem;
         }
 
@@ -58,6 +83,17 @@
         }
 
         /// <summary>
+        /// 克隆选择列，并为新列指定列名和标题
+        /// </summary>
+        public static XWSelectorColumn Clone(this XWSelectorColumn ctrl, string columnName, string caption)
+        {
+            XWSelectorColumn newitem = Clone(ctrl);
+            newitem.ColumnName = columnName;
+            newitem.Caption = caption;
+            return newitem;
+        }
+
+        /// <summary>
         /// 克隆日期列（只考虑比较关键的属性）
         /// </summary>
         public static DateColumn Clone(this DateColumn ctrl)
@@ -69,5 +105,16 @@
             newitem.DataField = ctrl.DataField;
             return newitem;
         }
+
+        /// <summary>
+        /// 克隆日期列，并为新列指定列名和标题
+        /// </summary>
+        public static DateColumn Clone(this DateColumn ctrl, string columnName, string caption)
+        {
+            DateColumn newitem = Clone(ctrl);
+            newitem.ColumnName = columnName;
+            newitem.Caption = caption;
+            return newitem;
+        }
     }
 }
